When a report leaves a column's width open, brCol picks the default from the column type and, for strings, the length. The title is never considered, so a date column headed "Expected Delivery" gets 11 characters for a 17-character heading. Code that creates a column should be able to ask that the default width also fit the title, up to a limit in characters that it chooses. A title with line breaks counts by its longest line, ignoring surrounding spaces. The title must never narrow a column. Explicit widths, and columns that do not ask, stay as they are.

The constructor stores the width it receives and then replaces it with the result of GetDefCharWidth. That method returns a positive width untouched and otherwise goes into a switch on this.type. A string column gets its length clamped to the range 8 to 40, a CT_DATE column gets 11, and a type that matches no case gets 25. The title is already stored on the object by then, but nothing in this calculation reads it.

So the derived width describes the values and ignores the heading above them. That works when the heading is short. It works badly for a narrow type with a descriptive name, because the number that comes out is smaller than the text that has to sit on top of the column. The header comment says that brConfig.SetDefaults multiplies this number by 8 pixels for columns without saved settings, so the shortfall goes straight into the initial layout.

This matters most for columns whose titles are not chosen by a programmer. LoadedBrowser builds custom field columns with the field's name as the title and -1 as the width, so their width is always derived. A custom date field can have any name, and it still gets the 11 characters that a date needs.

The simplest answer would be to let every derived width grow to its title. I decide against that, because it would change the starting width of every report column with a heading longer than its derived width, including columns whose present size somebody may be content with. The behaviour should be something that the code creating the column asks for, and columns that do not ask should come out exactly as they do now.

The request also needs a limit. A custom field name could be a whole sentence, and a column as wide as that sentence would push the others off the screen. A plain on/off switch would force me to pick one limit for all reports. A single number can serve as both the switch and the limit: maxTitleWidth is the widest that the title may make the column, and zero or less means that the title is left out.

I add it as a last constructor parameter with a default of 0. Existing calls pass seven arguments, so they still compile, and they get the old behaviour. A second constructor would achieve the same, but it would mean either repeating the steps or chaining to the first one, with nothing gained. A new value in columnFlags is no better, since it could not carry a limit, and the enum is declared outside this class.

The value has to be known at construction. After the constructor has run, defCharWidth holds a positive number, and GetDefCharWidth returns that number from then on without asking whether it was given or derived. Changing the limit later would therefore have no effect on a settled width. For that reason I keep maxTitleWidth as a private readonly field, so that nobody can set it afterwards and wonder why the column does not move. A later change of title leaves the width alone for the same reason.

Order inside the constructor matters as well. GetDefCharWidth reads its inputs from the object, so maxTitleWidth must be assigned before the call, next to defCharWidth. If it were assigned after the call, the field would still be 0 during the calculation and the option would silently do nothing. The comment there already explains why defCharWidth is stored first, so I extend it to cover the new field and the title.

In GetDefCharWidth the early return for a positive width stays first. A width that a report states is a decision, and a long title should not overrule it even when a limit is passed. Below that return I need the width by type as a value that can be compared, whereas the switch returns from every case. I therefore move the switch into a static helper, GetTypeCharWidth, which takes the type and the length. Its cases keep their numbers, and the only one whose text changes is the string case, which now reads the len parameter instead of this.len.

The title's share goes into a second helper, GetTitleCharWidth, and the final width is the larger of the two results. Taking the larger one means that a short title cannot shrink a column below what its values need. It also means that the limit applies to the title only: a string column of length 50 stays at 40 even if maxTitleWidth is 20.

Take a CT_DATE column titled "Expected Delivery", which has 17 characters, with a given width of -1. At present the width is 11, or 88 pixels at 8 per character. Under the new code it is still 11 when no limit is passed. With a limit of 20 the title asks for 17, which is more than 11, so the width becomes 17, or 136 pixels. With a limit of 14 the title's share is cut to 14, and so the column is 14 wide. With a limit of 10 the title's share is below 11, and the date width wins.

A string column of length 5 titled "Reorder Level" behaves in a similar way. The clamp raises 5 to 8, and today that is the answer. With a limit of 20, the 13 characters of the title win and the width is 13. If the same column is given a width of 6, the result is 6 both before and after, with or without a limit.

Titles need a little care. A missing or empty title has nothing to fit, so the helper returns 0 and the type decides. I do not know whether any title contains a line break, but counting the whole text as one line would make such a column far too wide, so the helper splits on the newline character and keeps the longest line. Trimming each line drops stray spaces and also the carriage return of a Windows line break. The count is in characters, so in a proportional font it is an estimate, just as the existing widths are.

A test should build columns through the constructor and check defCharWidth. It should pin down the date example without a limit and with limits of 20, 14 and 10, and a positive given width that survives a long title. It should also cover a string column of length -1, which must still end at 40, a null title with a limit, and a two-line title measured by its longer line. Calling GetDefCharWidth again after construction should return the same number, because brConfig.SetDefaults relies on that call. No caller passes a limit yet, so whether to use one for custom fields remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds a report column from its definition and derives what the definition leaves open: a length
- * of 50 for a string column given none, a default character width, how the column is totalled and
- * its alignment. The constructor's order of steps matters, because GetDefCharWidth reads len and
- * type and the running totals are built from totalType. brConfig.SetDefaults also calls
+ * of 50 for a string column given none, a default character width (by type, and by title where the
+ * caller allows it), how the column is totalled and its alignment. The constructor's order of steps
+ * matters, because GetDefCharWidth reads len, type, title and maxTitleWidth, and the running totals
+ * are built from totalType. brConfig.SetDefaults also calls
  * GetDefCharWidth, multiplying it by 8 pixels, to size columns that have no saved settings.
  */
 using GARTEVEX.Core.Common;
@@ -23,6 +24,12 @@
         public int numDecPoints;
         public int defCharWidth;
         /// <summary>
+        /// The widest, in characters, that the title may make a column whose width is derived. Zero
+        /// or less leaves the title out. It is fixed at construction, because the width is derived
+        /// there and kept afterwards.
+        /// </summary>
+        private readonly int maxTitleWidth;
+        /// <summary>
         /// Byte offset of this column's cell inside a line; brFilter.CanPass reads an int at this
         /// offset.
         /// </summary>
@@ -38,7 +45,13 @@
         /// </summary>
         public RunningTotal totals;
 
-        public brCol(BrColId id, string title, ColumnType type, int len, columnFlags flags, int numDecPoints, int defCharWidth)
+        /// <summary>
+        /// Builds the column and derives what the arguments leave open. With a positive
+        /// maxTitleWidth, a column given no width is made wide enough for its title, but the title
+        /// never makes it wider than maxTitleWidth characters. Without it the title has no
+        /// influence on the width.
+        /// </summary>
+        public brCol(BrColId id, string title, ColumnType type, int len, columnFlags flags, int numDecPoints, int defCharWidth, int maxTitleWidth = 0)
         {
             this.id = id;
             this.title = title;
@@ -49,9 +62,11 @@
             this.flags = flags;
             this.numDecPoints = numDecPoints;
             this.defCharWidth = defCharWidth;
-            // defCharWidth has to be stored first, because GetDefCharWidth keeps it when positive
-            // and otherwise picks from type and len, which are set above. For example, a string
-            // column of len -1 becomes len 50 and then width 40.
+            this.maxTitleWidth = maxTitleWidth;
+            // defCharWidth and maxTitleWidth have to be stored first, because GetDefCharWidth keeps
+            // a positive defCharWidth and otherwise works from type, len, title and maxTitleWidth.
+            // For example, a string column of len -1 becomes len 50 and then width 40. A CT_DATE
+            // column titled "Expected Delivery" gets width 11, or 17 when maxTitleWidth is 20.
             this.defCharWidth = this.GetDefCharWidth();
             this.totalType = GetTotalType(type, flags);
             this.alignment = GetDefaultAlignment(type);
@@ -112,22 +127,35 @@
         }
 
         /// <summary>
-        /// Default width in characters when the report gives none.
+        /// Default width in characters when the report gives none: what the type needs, or more
+        /// when the title is longer and maxTitleWidth allows it.
         /// </summary>
         public int GetDefCharWidth()
         {
-            // A width the report gave is kept as is, so only zero or a negative width falls
-            // through to the choice by type.
+            // A width the report gave is kept as is, even when the title is longer, so only zero
+            // or a negative width falls through to the choice by type and title.
             if (this.defCharWidth > 0)
             {
                 return this.defCharWidth;
             }
-            switch (this.type)
+            int typeWidth = GetTypeCharWidth(this.type, this.len);
+            int titleWidth = GetTitleCharWidth(this.title, this.maxTitleWidth);
+            // The title can only widen the column. A short title, or a low maxTitleWidth, never
+            // takes away room that the values need.
+            return (titleWidth > typeWidth) ? titleWidth : typeWidth;
+        }
+
+        /// <summary>
+        /// Width in characters that the values of a column need. Only string columns look at len.
+        /// </summary>
+        private static int GetTypeCharWidth(ColumnType type, int len)
+        {
+            switch (type)
             {
                 case ColumnType.CT_STRING:
                     // The length is clamped to 8..40: len 5 gives 8, len 25 gives 25 and len 50
                     // gives 40.
-                    return (this.len > 40) ? 40 : ((this.len < 8) ? 8 : this.len);
+                    return (len > 40) ? 40 : ((len < 8) ? 8 : len);
                 case ColumnType.CT_DATE:
                     return 11;
                 case ColumnType.CT_DATETIME:
@@ -152,5 +180,29 @@
                     return 25;
             }
         }
+
+        /// <summary>
+        /// Width in characters that the title asks for, at most maxTitleWidth. The result is 0 when
+        /// the title is to be left out or there is none.
+        /// </summary>
+        private static int GetTitleCharWidth(string title, int maxTitleWidth)
+        {
+            if (maxTitleWidth <= 0 || string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+            // A title with line breaks is as wide as its longest line, not as its whole text.
+            int longest = 0;
+            foreach (string line in title.Split('\n'))
+            {
+                // Trim also drops the '\r' that a Windows line break leaves at the end.
+                int lineWidth = line.Trim().Length;
+                if (lineWidth > longest)
+                {
+                    longest = lineWidth;
+                }
+            }
+            return (longest > maxTitleWidth) ? maxTitleWidth : longest;
+        }
     }
 }
